Dictionary elements with slightly irregular content are handled badly. An element that is present but blank is rejected, although it plainly means an empty dictionary. Space or line breaks after a comma end up inside the key. A repeated key or an unconvertible value fails with a general error that names neither the element nor, for a bad value, the key. In the other direction, a key or value containing a comma is written as text that cannot be read back correctly.

Blank should read as empty, keys should lose surrounding whitespace, bad content should raise InvalidDataException naming element and key, and writing should refuse commas before any output.

ReadStringDictionary splits the element text on commas and insists that the number of parts is even. That is a sound check for a truncated list, but it also catches the simplest harmless case. Splitting an empty string gives an array holding one empty string, so parts.Length is 1, the remainder is not zero, and the method throws. Somebody who clears the text of such an element by hand gets a complaint about key and value pairs instead of a dictionary with nothing in it.

The writing side explains why this is easy to overlook. WriteValue for a dictionary only does anything when value.Count is above zero, so it never produces a blank element itself. The blank form therefore probably arrives from a file edited by hand or produced by some other tool. I consider that a legitimate input: the element is present, it has no pairs, and there is only one sensible reading of it. Text made only of whitespace deserves the same treatment, because an indented closing tag produces exactly that.

The second weakness is the key itself. The loop passes parts[i] to result.Add as it stands, so whitespace around a comma becomes part of the key. With the text "Orders,True, Customers,False" read as bool, the present lines give the keys "Orders" and " Customers", the latter with a leading space. A lookup of "Customers" then misses, silently. With the key trimmed first, the same text gives "Orders" as true and "Customers" as false, which is what the author of the file meant.

I trim only the key, not the value. Parsing a bool or an ordinary number from text already tolerates surrounding whitespace, so those types gain nothing from it. For a dictionary whose values are strings, the whitespace may be deliberate, and trimming would change a result that nobody asked to have changed. Keys are different because they exist to be matched exactly. The known caller in ElredorFeatureInfo reads excludedCFContainers as a dictionary of bool, so it benefits from the key handling and its values convert as before.

Then there are the errors. For "Orders,True,Orders,False" the second result.Add throws an ArgumentException about a duplicate key, and for "Orders,yes" read as bool the conversion throws a FormatException. Neither says which element of the file is at fault. The odd-count check just above the loop already sets the pattern: an InvalidDataException whose message includes reader.Name. Repeated keys and unconvertible values are the same sort of problem, bad content in the file, so they should surface in the same way, with the key added.

For the repeated key I prefer an explicit ContainsKey test over catching the ArgumentException from Add. It states the rule directly and cannot mistake some other argument problem for a duplicate. Assigning through the indexer so that the last value wins would be shorter, but it would hide a contradiction in the file. Trimming also has to come before this test, so that "a,1, a,2" is recognised as a repeat of "a" instead of yielding two keys that look alike.

For the conversion I have to catch, because Convert.ChangeType offers no quiet way to ask whether the text fits. I limit it to FormatException and OverflowException, the two that mean the text is wrong for the type, and keep the caught exception as the inner one so its detail survives. An InvalidCastException means that the type argument cannot be produced from a string at all. That is a programming mistake, not bad data, so it should pass through untouched.

The writer has the matching gap. It joins keys and values with commas and never looks inside them. A dictionary holding the key "a,b" with the value true is written as "a,b,True", which is three parts and is refused on reading. Worse, with string values, the keys "a,b" and "c,d" mapped to "x" and "y" give "a,b,x,c,d,y": six parts, an even count, and a quietly wrong dictionary of a to b, x to c and d to y. The damage is done when saving but only noticed later, if at all.

Quoting or escaping the commas would let such entries through, but it would alter the stored text, and anything else that reads these files would not know the convention. Refusing is the safer answer, since such entries have never survived a round trip as themselves. Values need the check as well as keys: a fractional number formatted under a culture with a decimal comma turns 1.5 into "1,5". I use an ArgumentException here because the fault lies in what the caller passed, not in data being read.

Where the writer refuses matters too. At present WriteStartElement runs before the keys are even sorted, so an exception in the loop would leave an opened element behind. I build the whole text first and open the element only afterwards. For valid dictionaries the order of calls on the writer is unchanged, start, string, end, and the text is still the sorted pairs, so existing files stay byte for byte what they were in this element.

Some limits remain and I accept them. A key with outer whitespace is still written as it is and now comes back trimmed, and two keys that differ only in that whitespace would be refused on reading as repeated. I think such keys are accidents. The changed exception types are a visible difference as well: any code that catches FormatException or ArgumentException around this reading would need adjusting, which still has to be checked, although code that handles the odd-count failure already expects the right type.

Tests should pin down that an empty and a whitespace-only element both give a dictionary with zero entries, that padded keys are found without their padding, and that a repeated key and the text "yes" for a bool both raise InvalidDataException mentioning the element and the key. An odd count such as "a,1,b" must keep failing. For writing, {b:2, a:1} must still give "a,1,b,2", while a comma in a key or in a value must throw with nothing of that element sent to the writer.

@@ -30,8 +30,9 @@
       }
 
       /// <summary>
-      /// Parses text of the form "a,1,b,2" into {a:1, b:2}; an odd number of parts throws, and a
-      /// repeated key throws from Dictionary.Add.
+      /// Parses text of the form "a,1,b,2" into {a:1, b:2}; keys are trimmed and blank text gives an
+      /// empty dictionary. An odd number of parts, a repeated key or a value that does not fit T
+      /// throws InvalidDataException.
       /// </summary>
       internal static ReadOnlyDictionary<string, T> ReadStringDictionary<T>(XmlReader reader)
       {
@@ -40,6 +41,11 @@
          // Get the string and split on comma.
          // Expect to find an even array of comma separated parts: key,value,key,value,...
          string dictionary = string.Intern(reader.ReadString());
+
+         // Splitting blank text gives one empty part, but a blank element simply has no pairs.
+         if (dictionary.Trim().Length == 0)
+            return new ReadOnlyDictionary<string, T>(result);
+
          string[] parts = dictionary.Split(',');
 
          // Expect even number of parts.
@@ -48,7 +54,15 @@
 
          // Loop through all keys and values.
          for (int i = 0; i < parts.Length; i += 2)
-            result.Add(parts[i], (T)Convert.ChangeType(parts[i + 1], typeof(T)));
+         {
+            // The text may be padded or wrapped around the commas, which is not part of the key.
+            string key = parts[i].Trim();
+
+            if (result.ContainsKey(key))
+               throw new InvalidDataException(string.Format("Serialized dictionary value for {0} contains the key {1} more than once.", reader.Name, key));
+
+            result.Add(key, ConvertDictionaryValue<T>(reader.Name, key, parts[i + 1]));
+         }
 
          // Return the collection as a read-only collection.
          return new ReadOnlyDictionary<string, T>(result);
@@ -74,14 +88,13 @@
 
       /// <summary>
       /// Keys are sorted so that the same dictionary always gives the same text, for example
-      /// {b:2,a:1} is written as "a,1,b,2".
+      /// {b:2,a:1} is written as "a,1,b,2". A key or value containing a comma throws
+      /// ArgumentException before anything is written.
       /// </summary>
       internal static void WriteValue<T>(XmlTextWriter writer, string name, IDictionary<string, T> value)
       {
          if (value != null && value.Count > 0)
          {
-            writer.WriteStartElement(name);
-
             // Create a new list instance containing the keys of the dictionary.
             // Using BubbleSort that only sorts lists.
             IList<string> sortedList = BubbleSort(value.Keys);
@@ -94,8 +107,17 @@
                if (i > 0)
                   sb.Append(',');
 
-               sb.AppendFormat("{0},{1}", sortedList[i], value[sortedList[i]].ToString());
+               string key = sortedList[i];
+               string text = value[key].ToString();
+
+               CheckDictionaryPart(name, key, key);
+               CheckDictionaryPart(name, key, text);
+
+               sb.AppendFormat("{0},{1}", key, text);
             }
+
+            // All parts are checked by now, so a refused dictionary leaves no open element behind.
+            writer.WriteStartElement(name);
 
             // Write the string containing the sorted dictionary.
             writer.WriteString(sb.ToString());
@@ -181,6 +203,40 @@
          writer.WriteEndElement();
       }
 
+      /// <summary>
+      /// Converts the text of one dictionary value; text that does not fit T throws
+      /// InvalidDataException naming the element and the key.
+      /// </summary>
+      private static T ConvertDictionaryValue<T>(string elementName, string key, string text)
+      {
+         try
+         {
+            return (T)Convert.ChangeType(text, typeof(T));
+         }
+         catch (FormatException ex)
+         {
+            throw CreateConversionException(elementName, key, text, typeof(T), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw CreateConversionException(elementName, key, text, typeof(T), ex);
+         }
+      }
+
+      private static InvalidDataException CreateConversionException(string elementName, string key, string text, Type type, Exception inner)
+      {
+         return new InvalidDataException(string.Format("Serialized dictionary value for {0} has the text '{1}' for the key {2}, which is not a valid {3}.", elementName, text, key, type.Name), inner);
+      }
+
+      /// <summary>
+      /// Throws if a key or value contains a comma, since reading would split it into two parts.
+      /// </summary>
+      private static void CheckDictionaryPart(string elementName, string key, string part)
+      {
+         if (part != null && part.IndexOf(',') >= 0)
+            throw new ArgumentException(string.Format("Dictionary value for {0} cannot be written, because '{1}' for the key {2} contains a comma.", elementName, part, key), "value");
+      }
+
 		/// <summary>
 		/// Sorts a list by alphabetical order.
 		/// </summary>
